The bus tests clean up after themselves in two different ways. The processor tests wrap their whole body in try/finally to shut the processor down, while proxy tests call the shutdown as an ordinary last statement, so a failed assertion skips it and a proxy may stay active while other tests run. Please have every test in BusTests shut down the processor or proxy it creates, with the same 1000 limit, whether it passes or fails, and let the test bodies read as plain setup and checks. All existing checks, their order and their values must stay.

The tests in BusTests each build either a SplittingProcessor or a LoopProxy, and both need stopping when the test is over. The two processor tests do this with a try block around everything from the first Enqueue on and a finally that calls processor.ShutDown(1000). The dedicated-thread test and the failing-request test instead end with a bare proxy.Shutdown(1000). So one file has two idioms for one need, and the second is the weaker of the two.

The weakness is ordinary control flow. An xUnit assertion reports failure by throwing, so any statement after a failed assertion is not reached. In the dedicated-thread test the shutdown comes right after Assert.Equal(0, proxy.Outgoing.Count). If the count is 0, the proxy is shut down. If a request has leaked outward and the count is 1, the assertion throws, Shutdown is never called, and whatever threads the proxy started for its consumer probably stay alive while later tests run. A failing test is when I most want the rest of the run undisturbed.

The processor tests are safe in that respect but pay for it in shape. The extra block pushes each body one level deeper, and five lines at the end of each say nothing about what is being tested. They are also not quite complete: RegisterConsumers is called before the try begins, so an exception from registration would leave the processor without a shutdown. That is unlikely to matter, but it shows how easily the hand-written form misses a statement.

xUnit already has an idiom for this. It creates a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose on that instance afterwards, whether the test passed or threw. So I make BusTests disposable, hold the processor and the proxy in two private fields, and put both shutdown calls in Dispose. Each test then assigns the field where it used to declare a local, and the rest of its body can stay as it is because the names processor and proxy are unchanged.

I considered extending try/finally to the proxy tests. That would close the gap, but it would spread the noisy form further and leave every new test to remember it. I also considered making the two helper classes disposable and using a using statement in each test. With block syntax the bodies stay nested, the declaration form would need a newer language version that I would have to confirm for this project, and a Dispose on the helpers might collide with a member of BaseServerProcessor or BaseServerProxy. Teardown on the test class touches none of that.

The fields could be initialised where they are declared, which looks tidier at first. But then every processor test would also build and shut down a proxy it never uses, and every proxy test a processor. I do not want to depend on how either base class behaves when it is shut down without having been used. Assigning in the test keeps the present situation, in which only the needed object exists, and it lets the timeout test keep its initializer with Timeout set to 200 milliseconds. The price is that one field is always null, so Dispose uses the null-conditional call on both. I say so in a comment, because otherwise the question marks look like nervous guarding.

Working through the failing case: with an Outgoing count of 1 the assertion in the dedicated-thread test still throws the same failure, and xUnit then calls Dispose, where processor is null and is skipped and proxy.Shutdown(1000) runs. For a passing case, take the timeout test. Today its assertions hold, the finally block calls processor.ShutDown(1000) once, and the method ends. Under the new form the method ends after its last assertion and Dispose calls processor.ShutDown(1000) once, with proxy null. The result and the limit are identical.

There is a small gain in how failures are reported as well. If a shutdown in a finally block throws while an assertion failure is on its way out, the shutdown's exception replaces the assertion's, and the real cause is lost. With Dispose, xUnit collects both, so the assertion message survives. I do not count this as the reason for the change, but it speaks for the same choice.

Sharing state through fields normally raises the question of tests influencing one another. Here it does not, because the instance is new for each method: a processor assigned in one test can never be seen by another. That is worth a comment above the fields, since a reader who comes from a framework that reuses the instance would rightly be suspicious of mutable fields without a reset.

The test that waits for an answer by its response UID gets its proxy through the field too, so it is covered by the same teardown. It probably makes no shutdown call of its own today, in which case it gains one. I expect that to be harmless, since the other proxy tests already shut down the same class, but it is the one place where a call happens that did not happen before, and it is the first thing to look at when the suite is run.

The spelling differs between the two types, ShutDown on the processor and Shutdown on the proxy. That belongs to the classes under test, so I keep each as it is. The assertions keep their text and their order, and the comments beside them stay true, including the one about waiting 200 ms to confirm that the job-bound Note never arrives. Only their depth changes, because the surrounding block is gone.

I do not add a test for the teardown itself, since that would be testing xUnit. What has to be pinned down is that the five tests still make the same checks and pass. To see the new behaviour directly, it is enough to break an assertion in the dedicated-thread test for a moment, for instance by expecting a count of 1, and confirm in a debugger that Dispose still reaches proxy.Shutdown(1000).

@@ -62,37 +62,46 @@
 		public void Inbound(IRequest request) => ReceiveInbound(request);
 	}
 
-	public class BusTests
-	{
+	public class BusTests : IDisposable
+	{
+		// xUnit creates a new BusTests for every test, so these are never shared between tests.
+		// Each test assigns only the one it uses; the other stays null.
+		private SplittingProcessor processor;
+		private LoopProxy proxy;
+
+		/// <summary>
+		/// Called by xUnit after every test, passed or failed, so a failed assertion does not skip
+		/// the shutdown.
+		/// </summary>
+		public void Dispose()
+		{
+			processor?.ShutDown(1000);
+			proxy?.Shutdown(1000);
+		}
+
 		[Fact]
 		public void AHeldRequestIsReleasedWithoutTheAnswerWhenItsTimeoutPasses()
 		{
-			var processor = new SplittingProcessor { Timeout = TimeSpan.FromMilliseconds(200) };
+			processor = new SplittingProcessor { Timeout = TimeSpan.FromMilliseconds(200) };
 			// Takes Prereq but never answers it, so only the timeout can release the answer.
 			var silentWorker = new RecordingConsumer("Prereq");
 			var client = new RecordingConsumer();
 			processor.WorkerUid = silentWorker.UID;
 			processor.RegisterConsumers(null, new IRequestConsumer[] { silentWorker, client });
-			try
-			{
-				processor.Enqueue(new Request(client.UID, "Start", false, null, new[] { client.UID }, null, null));
-
-				Assert.Equal("Prereq", silentWorker.Take().Type);
-				IRequest answer = client.Take();
-				Assert.Equal("StartResponse", answer.Type);
-				// A timed-out release carries no PrereqResponse value.
-				Assert.Null(answer.GetDataValue("PrereqResponse"));
-			}
-			finally
-			{
-				processor.ShutDown(1000);
-			}
+
+			processor.Enqueue(new Request(client.UID, "Start", false, null, new[] { client.UID }, null, null));
+
+			Assert.Equal("Prereq", silentWorker.Take().Type);
+			IRequest answer = client.Take();
+			Assert.Equal("StartResponse", answer.Type);
+			// A timed-out release carries no PrereqResponse value.
+			Assert.Null(answer.GetDataValue("PrereqResponse"));
 		}
 
 		[Fact]
 		public void RequestsWithoutRecipientsGoToConsumersOfTheirTypeThatHaveARequiredJobOpen()
 		{
-			var processor = new SplittingProcessor();
+			processor = new SplittingProcessor();
 			var inJob = new RecordingConsumer("Note");
 			var notInJob = new RecordingConsumer("Note");
 			var otherType = new RecordingConsumer("Other");
@@ -100,33 +109,27 @@
 			processor.RegisterConsumers(null, new IRequestConsumer[] { inJob, notInJob, otherType });
 			processor.Open(inJob, job);
 			processor.Open(otherType, job);
-			try
-			{
-				// The first Note requires the job; the second requires none.
-				processor.Enqueue(new Request(Guid.Empty, "Note", false, null, null, new[] { job }, null));
-				processor.Enqueue(new Request(Guid.Empty, "Note", false, null, null, null, null));
-
-				Assert.Equal(new[] { job }, inJob.Take().JobsRequired);
-				Assert.Null(inJob.Take().JobsRequired);
-				Assert.Null(notInJob.Take().JobsRequired);
-				// Waits 200 ms to confirm that the job-bound Note never reaches a consumer without
-				// the job open.
-				Assert.False(notInJob.Received.TryTake(out _, 200));
-				// otherType has the job open but consumes another type, so neither Note reaches
-				// it.
-				Assert.Equal(0, otherType.Received.Count);
-				Assert.Single(processor.GetJobConsumers(job).Cast<object>().Where(c => c == inJob));
-			}
-			finally
-			{
-				processor.ShutDown(1000);
-			}
+
+			// The first Note requires the job; the second requires none.
+			processor.Enqueue(new Request(Guid.Empty, "Note", false, null, null, new[] { job }, null));
+			processor.Enqueue(new Request(Guid.Empty, "Note", false, null, null, null, null));
+
+			Assert.Equal(new[] { job }, inJob.Take().JobsRequired);
+			Assert.Null(inJob.Take().JobsRequired);
+			Assert.Null(notInJob.Take().JobsRequired);
+			// Waits 200 ms to confirm that the job-bound Note never reaches a consumer without
+			// the job open.
+			Assert.False(notInJob.Received.TryTake(out _, 200));
+			// otherType has the job open but consumes another type, so neither Note reaches
+			// it.
+			Assert.Equal(0, otherType.Received.Count);
+			Assert.Single(processor.GetJobConsumers(job).Cast<object>().Where(c => c == inJob));
 		}
 
 		[Fact]
 		public void ADedicatedThreadConsumerRunsRequestsInOrderOnOneThread()
 		{
-			var proxy = new LoopProxy();
+			proxy = new LoopProxy();
 			var consumer = new AnsweringConsumer(ThreadingModel.DedicatedThread, "Work", r => r.Data);
 			proxy.RegisterConsumers(consumer);
 
@@ -143,13 +146,12 @@
 			Assert.Single(consumer.ThreadIds.Distinct());
 			// Locally handled requests never reach EnqueueOutgoing.
 			Assert.Equal(0, proxy.Outgoing.Count);
-			proxy.Shutdown(1000);
 		}
 
 		[Fact]
 		public void AFailedRequestAnswersWithTheExceptionAndARemoteRequestsAnswerGoesBackOut()
 		{
-			var proxy = new LoopProxy();
+			proxy = new LoopProxy();
 			var failing = new AnsweringConsumer(ThreadingModel.MultipleSeparateBackgroundThreads, "Fail", r => throw new InvalidOperationException("boom"));
 			proxy.RegisterConsumers(failing);
 
@@ -163,13 +165,12 @@
 			Assert.True(proxy.Outgoing.TryTake(out var answer, 5000));
 			Assert.Equal(fromServer.UID, answer.ResponseUID);
 			Assert.IsType<InvalidOperationException>(answer.Data);
-			proxy.Shutdown(1000);
 		}
 
 		[Fact]
 		public void ASentRequestWaitsForTheAnswerCarryingItsResponseUid()
 		{
-			var proxy = new LoopProxy();
+			proxy = new LoopProxy();
 			var request = new Request(proxy.ClientUID, "Ask", true, null, new[] { proxy.ClientUID }, null, null);
 			var helper = new AsyncResponseHelper();
 			proxy.BeginSend(request, false, null, helper.ResponseHandler);
